The task documents page always lists every task for the given ids, including tasks that have no documents. When a work order has many tasks, the few that actually have something to install get lost among rows showing a zero count. Users want a toolbar switch that shows only tasks with at least one document, and a second tap that shows all tasks again. Switching should not fetch the tasks again. The choice should also survive pull-to-refresh, the toolbar reload and the automatic reload.

The page has three load paths: `LoadPage` from `OnAppearing`, `ListViewTaskDocuments_Refreshing` for pull-to-refresh, and `ToolbarItem_Activated`. Each one runs the same steps. It awaits `_service.GetTasks`, loops over the result to set `Document_Count` from `task.Documents.Count`, and assigns the result straight to `ListViewTaskDocuments.ItemsSource`. Nothing decides which tasks are shown. Every task the service returns gets a row, whatever its document count. The page exists to reach a task's documents, so rows with a count of zero are noise the user has to scroll past.

I want a toggle that hides tasks whose `Documents` list is empty. Its state has to hold across every reload. If I put the filter into only one load path, the next pull-to-refresh would bring the empty rows back. `LoadPage` also calls the refresh handler itself two seconds after its first bind, so that gap would show up on every appearance. The three copies of the loop are what make this fragile.

I fold them into one helper, `BindTasks`. It sets `Document_Count` on each task, keeps the fetched sequence in a field, `_loadedTasks`, and calls `ShowTasks`. `ShowTasks` decides what reaches the list view. With the filter off, it binds `_loadedTasks` itself, the same object the service returned, so the default behaviour matches today's. With the filter on, it builds a new `List<TaskModel>` holding only tasks whose `Documents.Count` is greater than zero and binds that. All three load paths call `BindTasks(tasks)` where they ran the loop before. `EndRefresh` stays in the pull-to-refresh handler, so the spinner still stops there and the toolbar reload still skips it, as its comment says.

I keep the last fetched sequence so the toggle can re-filter without calling the service again. The other choice is to treat a toggle like a reload and fetch again, which the existing toolbar handler seems to invite. But that costs a round trip for a purely visual change, and it would drop the user's current view if the fetch were slow. Re-filtering what is already in memory is instant. `_loadedTasks` is null until the first load finishes, so `ShowTasks` returns early in that case. A tap on the toggle before any data arrives only flips the flag and its label, and the first bind then applies it.

The toggle is a `ToolbarItem` built in the constructor and added to `ToolbarItems`. Its `Clicked` event is wired to `FilterToolbarItem_Clicked`, which flips `_onlyWithDocuments`, updates the item's text and calls `ShowTasks`. I add it in code instead of markup because the page's only change stays in this class. I use `Clicked` because `Activated` is the older name on ToolbarItem. The page's visible text is Turkish, so the item reads "Sadece Dokümanlı" while every task is listed and "Tümünü Göster" while the filter is on. The label names the action the next tap will take. The page title is left alone, and the existing test that checks the page's title text should be unaffected.

The element type is probably `List<TaskModel>`. Selection already casts items to `TaskModel`, and the loop reads `task.Documents`. I type the helper's parameter as `IEnumerable<TaskModel>` so it accepts whatever collection `GetTasks` returns for that element type. For the filter test I use `Documents.Count` rather than `Document_Count`, because `Documents.Count` is the value the loop itself reads. Filtering by it means I don't depend on the declared type of `Document_Count`.

Take three tasks whose `Documents` hold 2, 0 and 5 entries. Today the list shows three rows with counts 2, 0 and 5, on every load. After the change, with the filter off, it shows the same three rows. After one tap it shows two rows, counts 2 and 5, with no new service call. A pull-to-refresh two seconds later still shows those two rows, because the refresh goes through `BindTasks` and `ShowTasks` checks the flag. A second tap brings back all three rows from the kept sequence. If every task has zero documents and the filter is on, the list is simply empty. That is what was asked for, and the user can tap again to see everything.

The flag lives on the page instance and is not reset in `OnAppearing`. When the user opens a task's installation page and comes back, the page reloads but keeps the filter. Callers still only call `new TaskDocumentsPage(taskIds)`, so nothing changes for them. The header comment gets a sentence about the filter, because it currently says each load binds the service result directly.

A test should pin down four things. With the filter off, the bound items equal the fetched tasks. With it on, only tasks with a non-empty `Documents` list are bound, in their original order. The filter state survives a call to the refresh handler. Toggling twice restores the full list without a second `GetTasks` call.

@@ -2,7 +2,9 @@
  * Lists tasks for a fixed set of task ids, each with its document count, and opens a task's
  * document installation page when it is selected. The tasks service reloads the list each time the
  * page appears, on pull-to-refresh and from a toolbar item. Each load sets Document_Count from the
- * task's Documents list before binding it.
+ * task's Documents list before binding it. A second toolbar item switches between all tasks and
+ * only the tasks that have documents; switching re-filters the last loaded list without a fetch,
+ * and every reload keeps the chosen view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         /// Every load queries these same ids, kept from the constructor.
         /// </summary>
         List<long> _taskIds;
+        /// <summary>
+        /// When true, tasks whose Documents list is empty are left out of the list.
+        /// </summary>
+        bool _onlyWithDocuments;
+        // The last list fetched from the service, so the filter can switch without a new fetch.
+        IEnumerable<TaskModel> _loadedTasks;
+        ToolbarItem _filterToolbarItem;
         public TaskDocumentsPage(List<long> taskIds)
         {
             InitializeComponent();
             _taskIds = taskIds;
+            _filterToolbarItem = new ToolbarItem { Text = "Sadece Dokümanlı" };
+            _filterToolbarItem.Clicked += FilterToolbarItem_Clicked;
+            ToolbarItems.Add(_filterToolbarItem);
         }
         protected override void OnAppearing()
         {
@@ -36,11 +48,7 @@
         async void LoadPage(List<long> taskIds)
         {
             var tasks = await _service.GetTasks(taskIds);
-            foreach (var task in tasks)
-            {
-                task.Document_Count = task.Documents.Count;
-            }
-            ListViewTaskDocuments.ItemsSource = tasks;
+            BindTasks(tasks);
 
             // After the first bind, the list reloads two seconds later through the refresh
             // handler, so each appearance fetches twice.
@@ -62,11 +70,7 @@
         async void ListViewTaskDocuments_Refreshing(object sender, EventArgs e)
         {
             var tasks = await _service.GetTasks(_taskIds);
-            foreach (var task in tasks)
-            {
-                task.Document_Count = task.Documents.Count;
-            }
-            ListViewTaskDocuments.ItemsSource = tasks;
+            BindTasks(tasks);
             // This stops the pull-to-refresh spinner; the toolbar reload skips it.
             ListViewTaskDocuments.EndRefresh();
         }
@@ -74,11 +78,46 @@
         async void ToolbarItem_Activated(object sender, EventArgs e)
         {
             var tasks = await _service.GetTasks(_taskIds);
+            BindTasks(tasks);
+        }
+
+        void BindTasks(IEnumerable<TaskModel> tasks)
+        {
             foreach (var task in tasks)
             {
                 task.Document_Count = task.Documents.Count;
             }
-            ListViewTaskDocuments.ItemsSource = tasks;
+            _loadedTasks = tasks;
+            ShowTasks();
+        }
+
+        void ShowTasks()
+        {
+            if (_loadedTasks == null)
+            {
+                return;
+            }
+            if (!_onlyWithDocuments)
+            {
+                ListViewTaskDocuments.ItemsSource = _loadedTasks;
+                return;
+            }
+            var withDocuments = new List<TaskModel>();
+            foreach (var task in _loadedTasks)
+            {
+                if (task.Documents.Count > 0)
+                {
+                    withDocuments.Add(task);
+                }
+            }
+            ListViewTaskDocuments.ItemsSource = withDocuments;
+        }
+
+        void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            _onlyWithDocuments = !_onlyWithDocuments;
+            _filterToolbarItem.Text = _onlyWithDocuments ? "Tümünü Göster" : "Sadece Dokümanlı";
+            ShowTasks();
         }
     }
 }
